Most of the game-flow tests in this file stand still for fixed stretches of simulated game time, sized for the worst case. There is a second after every level popup opens, a 5 s and a 2 s wait for the rebirth shield to wear off, and an 8 s wait before the pause test touches the pause button. The first bonus is also polled only every half second. These waits make up most of the suite's run time.

Each of these waits should end as soon as the game reaches the state the test needs. It should keep the present durations as upper limits and fail clearly if that state never comes.

The costly part of these tests is neither the asserts nor the lookups. It is the simulated time passed to TestScene.Wait, which probably steps the engine frame by frame. Several waits are plain sleeps sized to a worst case. OpenLevelPopup ends with TestScene.Wait(1f) after the level touch, and seven tests call it. The heart test waits 5f after the first revive and 2f before the last hit. The pause test waits 8f before its second touch. Each wait always costs its full duration, even when the game is ready after a fraction of it.

Each of these sleeps stands in for a condition the following lines already rely on. After OpenLevelPopup, the tests tap items inside POPUP_LEVEL, so the popup has to be on screen. In the heart test, a stone or a bullet spawned on the ship only kills it once the rebirth shield has dropped. The test asserts that shield is active right after the revive, and the death that follows shows it has gone by then. In the pause test, the touch only pauses once the run is playing. The first touch, straight after bPlay, does nothing. The heart-carry test pauses right after Play(), which has just asserted GameState.PLAYING.

I want one helper that turns "sleep N seconds" into "wait until X, for at most N seconds". It steps game time in 0.1 s slices, the same slice Touch and Hit already use, and checks the condition before each slice. It asserts the condition at the end. If the game never gets there, the test fails at that point with a clear Assert.True. It does not fail a few lines later for some unrelated reason. For the step count I use Mathf.RoundToInt(limit / 0.1f) rather than adding 0.1f to a float counter. Repeatedly adding 0.1f can drift past the limit and allow one extra slice, and rounding once gives exactly 10 steps for 1 s and 100 for 10 s. The helper takes a Func<bool>, so the file needs using System. None of the existing code uses Random or Object, so that import causes no ambiguity with UnityEngine.

For the level popup, I read the condition from TestScene.Screen rather than from Shown. The popup enum only shows the values the file already names, and the title label's path, Level + "tTittle", is already asserted in the replay test. Waiting until the screen contains that label with a ": " after it means the popup is not only active but its title is visibly drawn. That is a slightly stronger guarantee than the old blind second gave. Screen builds a string of every visible label on each call. At most eleven calls per popup opening is still far cheaper than a second of frames.

Take the popup appearing 0.3 s after the level touch as an example. Today OpenLevelPopup always spends 1.0 s there. With the helper it checks at 0.0, 0.1 and 0.2 s, sees the title at the 0.3 s check, and returns after three slices. In the pause test, if the fly-in reaches PLAYING around 2 s, the second touch happens after about 2 s instead of 8 s. In the heart test the 5 s wait shrinks to however long the rebirth shield lasts, and the 2 s wait does the same.

The bonus polling loop already works the same way, with 20 slices of 0.5 s. However, it overshoots the drop by up to half a second, and it does not assert when it runs out. A test where no bonus drops would fail on a null reference from GetComponentInChildren, not on the missing drop. Folding it into the helper with a 10 s limit keeps the same budget and stops within 0.1 s of the drop. It also reports the missing bonus directly. Calling Active five times more often is negligible next to the frames themselves.

I deliberately leave some waits as they are. Play() keeps its fixed 2.5 s, because the replay test asserts the timer reads 2 after it, and the endless test asserts 3 after its own fixed 3 s. Shortening either would change what those checks mean. The 3 s after WatchVideo also stays. The test then checks the ship sits at y = -4, and the ship may still be moving there when the state flips back to PLAYING. The first Wait(1f) in OpenLevelPopup stays as well, since it also covers returning to the menu after GotoMenu, and I have no label on the menu that the file already uses.

No check gets weaker. After the shield wait, the heart test still asserts GameState.PLAYING before spawning the stone. It now does so at the moment the shield drops rather than at a fixed 5 s, and a shield that never drops now fails explicitly. The pause test still asserts that the early touch does nothing and that the later one opens POPUP_PAUSE with GameState.PAUSING. Its summary says "8 s later", which stops being true, so I reword it to say the touch works once the run is playing, within 8 s.

The edge case to watch is a condition that is already true at the first check. Then the helper passes no time at all. For the level popup and the pause state that would be correct. For the shield it cannot happen, because the test asserts the shield is active the line before. Limits are inclusive of the last slice, so the old duration stays the longest a test can wait at each place. A run that needed the full second or the full 8 s still passes.

@@ -7,6 +7,7 @@
  * managers, popup activeSelf flags and pool group child counts. They also read the text
  * TestScene.Screen returns, one "path: text" line per visible label.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -40,7 +41,22 @@
         TestScene.Wait(1f);
         TestScene.Tap("Game/Menu/bPlay", "Play");
         Touch(x, y);
-        TestScene.Wait(1f);
+        WaitUntil(() => TestScene.Screen().Contains(Level + "tTittle: "), 1f);
+    }
+
+    /// <summary>
+    /// Lets game time pass in 0.1 s steps only until the condition holds, at most for the limit,
+    /// and fails if it still does not hold, so a test waits as long as the game needs and no
+    /// longer.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, float limit)
+    {
+        int steps = Mathf.RoundToInt(limit / 0.1f);
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            TestScene.Wait(0.1f);
+        }
+        Assert.True(done());
     }
 
     // Play, then the ship's 2 s fly-in.
@@ -206,11 +222,8 @@
         Play();
         Assert.True(Player.Instance.btUseItemMissile.activeInHierarchy);
         Assert.True(Player.Instance.btUseItemShield.activeInHierarchy);
-        // Polls up to 20 × 0.5 s = 10 s of game time for the first bonus to drop.
-        for (int i = 0; i < 20 && Active("BonusController") == 0; i++)
-        {
-            TestScene.Wait(0.5f);
-        }
+        // Polls in 0.1 s steps, up to 10 s of game time, for the first bonus to drop.
+        WaitUntil(() => Active("BonusController") != 0, 10f);
         Assert.Equal(BonusController.BULLET_ITEM_INDEX, PoolManager.GetGroup(true, "BonusController_Active_Group").GetComponentInChildren<BonusController>().type);
         Assert.False(GameManager.isUsingPower);
 
@@ -243,7 +256,8 @@
         Hit();
         Assert.False(GameManager.isUsingHeart);
         Assert.True(Player.Instance.shieldRebirth.activeSelf);
-        TestScene.Wait(5f);
+        // Waits only until the rebirth shield drops, at most 5 s, so the stone below can kill.
+        WaitUntil(() => !Player.Instance.shieldRebirth.activeSelf, 5f);
         Assert.Equal(GameState.PLAYING, GameManager.gameState);
 
         // A stone spawned on the ship causes the second death, with no heart left.
@@ -263,7 +277,8 @@
 
         // Using up every continue makes the next death skip the save-life popup.
         GameplayControl.instance.continuePlayLevel = GameManager.maxcontinuePlayLevel;
-        TestScene.Wait(2f);
+        // The hit below must meet the ship without its rebirth shield, which drops within 2 s.
+        WaitUntil(() => !Player.Instance.shieldRebirth.activeSelf, 2f);
         Hit();
         Assert.Equal(GameState.LOSE_POPUP, GameManager.gameState);
         Assert.True(Shown(PopupName.POPUP_LOSE));
@@ -341,8 +356,9 @@
     }
 
     /// <summary>
-    /// A touch on the pause point straight after Play, during the start, does nothing; 8 s later it
-    /// opens the pause popup, and the pause menu's button returns to the menu with no enemies left.
+    /// A touch on the pause point straight after Play, during the start, does nothing; once the run
+    /// is playing, within 8 s, it opens the pause popup, and the pause menu's button returns to the
+    /// menu with no enemies left.
     /// </summary>
     [Fact]
     public void ThePauseButtonPausesOnlyDuringPlayAndThePauseMenuButtonLeavesTheLevel()
@@ -352,7 +368,8 @@
         TestScene.Tap(Level + "bPlay", "Play");
         Touch(670, 1230);
         Assert.False(Shown(PopupName.POPUP_PAUSE));
-        TestScene.Wait(8f);
+        // Waits only until the start is over and the run is playing, at most 8 s.
+        WaitUntil(() => GameManager.gameState == GameState.PLAYING, 8f);
         Touch(670, 1230);
         Assert.True(Shown(PopupName.POPUP_PAUSE));
         Assert.Equal(GameState.PAUSING, GameManager.gameState);
